When a group is inserted whose Id is already in the project's import groups, the existing group is returned and the references the incoming group carries are silently lost. Importing the same batch again with extra references therefore leaves the group incomplete.

Please let callers opt in, through a `MergeReferencesOnMatch` setting on the collection, to having missing references added to the existing group, after those it already holds. Groups sharing an Id within one inserted batch should then also end up as one group. The setting is off by default, is not serialized, and must not affect replayed collection changes.

The loss happens in `MatchToProject`. After bringing a foreign group into this project, it looks up the Id in `IdDictionary`, and on a hit it returns the existing instance with `true` straight away. The incoming group's `References` are never read on that path. They are only handled further down, for a group that has no match.

For a caller that only wants to avoid duplicates this is reasonable, and the single `InsertWithChecks` says as much: nothing is inserted and the existing instance comes back in place of the argument. But an import group exists to hold references, so two groups with one Id and different references are not interchangeable. Nothing tells the caller that part of what it passed was dropped.

Take a group in the collection holding R1 and R2, and insert another group with the same Id holding R2 and R3. Today the lookup succeeds, the existing group is returned, and it still holds R1 and R2; R3 goes nowhere. With merging switched on, the same call returns the same existing instance, now holding R1, R2 and R3.

I make this opt-in. `Project` exposes the collection publicly through `ImportGroups`, so there may be callers that rely on a matching insert leaving the existing group alone. `MergeReferencesOnMatch` defaults to false, and with it off the lookup, the returned instance and the list of matches are what they are now.

A separate merging method is the other obvious shape. I prefer a setting because both `InsertWithChecks` overloads are overrides, so the ordinary insertion calls probably reach them through the base class. A setting covers those routes, while a new method would have to reproduce whatever the base does before it gets here. A setting is also state, though, and that brings two consequences I have to deal with: serialization and replay.

The class keeps its indexes in plain private fields, and it is probably marked serializable like other entity collections. An ordinary new field could then become part of stored data. I mark the backing field `NonSerialized`, so the serialized shape stays as it is and a deserialized collection starts with merging off. That suits a setting which describes how one import run should behave rather than what the project contains.

The merge belongs in `MatchToProject` because only there are both groups at hand: the existing one, and the incoming one after any cloning. `InsertWithChecks` sees only the resulting instance, or the caller's original, which may still belong to another project. Keeping the merge next to the lookup also means the single and the range insertion share it.

The incoming references have to go through `CitaviEntity.Bind` first, just as they do for a group that is about to be inserted. Comparing unmapped instances could make a reference the existing group already holds look new. I always take the first value of each result, since that is the mapped instance the present code uses when it replaces the list. What `Bind` returns for a reference the project does not know still has to be checked, but the merge treats it no differently from a normal insertion.

For the combined list I start with the existing references in their current order and append each mapped reference that a hash set has not seen yet. This keeps the order of the existing group and collapses repeats in the incoming one. The list is built completely before `ReplaceByItemRange` is called, because passing a lazy sequence over the very collection being replaced would be risky. If nothing is missing I do not call it at all, so importing identical content again does not rewrite the list. When the argument is the existing instance itself, there is nothing to do.

The range overload has a gap of its own that matters here. All matches are computed before `InsertItemRange` runs, so `IdDictionary` knows nothing about groups earlier in the same batch. Suppose a batch holds A with R1 and A' with R2, both with one Id that the collection lacks. Today both come back with `false`, meaning both are to be inserted. Merging only against the dictionary would miss precisely this case.

So with merging on I keep a dictionary of the groups in the batch that are still waiting to be inserted, and `MatchToProject` consults it after `IdDictionary`. A is recorded and A' is merged into it, which gives one group with R1 and R2, and the caller gets A back in both positions. The same instance passed twice is likewise inserted once. With merging off no such dictionary exists, so the handling of repeated Ids stays as it is; changing that for everyone would be a separate decision.

Replay needs care. `ReproduceCollectionChange` applies a change that has already happened elsewhere, and its additions probably come back through the same insertion path. If merging stayed active there, a replay could add references to a group that the recorded change never touched. I switch the setting off for the duration and restore it in a `finally`, so an exception during replay cannot leave it off. The existing body moves unchanged into a private method, which keeps the public signature and its attribute.

One limit remains for groups from another project. The clone is what gets looked up, so merging only takes effect if `Clone(Project)` yields the Id that is already present. I do not change how clones get their Ids, and that behaviour should be checked before anyone relies on merging across projects. It also still has to be checked that a change made through `ReplaceByItemRange` on a group already in the collection is persisted by the reference list itself; I expect it is, since that list is the group's own.

Tests should pin the default first: with the setting off, the R1, R2 and R2, R3 example leaves the existing group with R1 and R2. With it on, the group holds R1, R2, R3 in that order, the returned object is the existing instance, and the count of groups does not grow. Further cases are an incoming group with nothing new, which must not cause a replacement, a batch with a repeated Id, which must give one group returned twice, and a replay while the setting is on, which must merge nothing and leave the setting on afterwards.

@@ -2,8 +2,9 @@
  * Holds a project's import groups, indexed by a hash set and an Id dictionary. Both are rebuilt
  * after a bulk load and updated on each insert and removal. Inserts go through MatchToProject,
  * which brings a group into this project and deduplicates it by Id, so callers get back the
- * instance that ends up in the collection. Inserts and removals are also reported to the
- * persistence manager when one exists.
+ * instance that ends up in the collection. By default the references of a group that is already
+ * present are ignored; with MergeReferencesOnMatch they are added to the existing group instead.
+ * Inserts and removals are also reported to the persistence manager when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private HashSet<ImportGroup> _entityHashSet = new HashSet<ImportGroup>();
         private Dictionary<Guid, ImportGroup> _idDictionary = new Dictionary<Guid, ImportGroup>();
 
+        // Describes how the current import should behave, not what the project contains, so it is
+        // kept out of the serialized data.
+        [NonSerialized]
+        private bool _mergeReferencesOnMatch;
+
         #region Constructors
 
         internal ProjectImportGroupCollection(Project parent) : base(false, false, true, false, parent)
@@ -33,6 +39,16 @@
 
         internal override Dictionary<Guid, ImportGroup> IdDictionary => _idDictionary;
 
+        // Decides what happens to the references of an inserted group whose Id is already present.
+        // If false (the default), they are ignored and the existing group stays as it is. If true,
+        // the references missing from the existing group are appended to it, and groups that share
+        // an Id within one inserted batch are merged into the first of them.
+        public bool MergeReferencesOnMatch
+        {
+            get { return _mergeReferencesOnMatch; }
+            set { _mergeReferencesOnMatch = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -40,7 +56,8 @@
         internal override ImportGroup InsertWithChecks(int index, ImportGroup item)
         {
             // If a group with the same Id already exists, nothing is inserted and the existing
-            // instance is returned in place of the argument.
+            // instance is returned in place of the argument. With MergeReferencesOnMatch, that
+            // instance has received the missing references of the argument by then.
             var match = MatchToProject(item);
 
             if (!match.Item2)
@@ -53,7 +70,11 @@
         {
             // The matches are computed once, so the returned items are the instances that were
             // inserted or found by id.
-            var matches = collection.Select(item => MatchToProject(item)).ToList();
+            // IdDictionary does not know the groups of this batch until they are inserted. When
+            // merging, they are collected here, so that a later group with the same Id is merged
+            // into the first one instead of being inserted beside it.
+            var pending = MergeReferencesOnMatch ? new Dictionary<Guid, ImportGroup>() : null;
+            var matches = collection.Select(item => MatchToProject(item, pending)).ToList();
             // For example, inserting [A, B] when B's Id is already present inserts only A at index
             // and returns [A, existing B].
             InsertItemRange(index,
@@ -62,15 +83,21 @@
             return matches.Select((match) => match.Item1);
         }
 
-        private (ImportGroup, bool) MatchToProject(ImportGroup item)
+        private (ImportGroup, bool) MatchToProject(ImportGroup item, Dictionary<Guid, ImportGroup> pending = null)
         {
             // A group from another project is first cloned into this one, and the clone is what
             // gets looked up and inserted.
             if (item.Project != Project)
                 item = item.Clone(Project);
 
-            if (IdDictionary.TryGetValue(item.Id, out var existing))
+            if (IdDictionary.TryGetValue(item.Id, out var existing) ||
+                (pending != null && pending.TryGetValue(item.Id, out existing)))
+            {
+                if (MergeReferencesOnMatch)
+                    MergeReferences(existing, item);
+
                 return (existing, true);
+            }
 
             // CitaviEntity.Bind maps the group's references. If any result carries false as its
             // second value, the whole reference list is replaced with the mapped instances.
@@ -78,7 +105,36 @@
             if (references.Any((b) => !b.Item2))
                 item.References.ReplaceByItemRange(references.Select((b) => b.Item1).Cast<Reference>());
 
+            if (pending != null)
+                pending.Add(item.Id, item);
+
             return (item, false);
+        }
+
+        private static void MergeReferences(ImportGroup existing, ImportGroup item)
+        {
+            if (ReferenceEquals(existing, item))
+                return;
+
+            // The existing references keep their order. The new ones follow in the order of the
+            // incoming group, each of them once.
+            var merged = existing.References.Cast<Reference>().ToList();
+            var existingCount = merged.Count;
+            var known = new HashSet<Reference>(merged);
+
+            // The incoming references are mapped first, so that they can be compared with the
+            // instances the existing group holds.
+            foreach (var reference in CitaviEntity.Bind(item.References).Select((b) => b.Item1).Cast<Reference>())
+            {
+                if (known.Add(reference))
+                    merged.Add(reference);
+            }
+
+            // Without anything new the existing group is left untouched.
+            if (merged.Count == existingCount)
+                return;
+
+            existing.References.ReplaceByItemRange(merged);
         }
 
         #endregion
@@ -132,6 +188,23 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ReproduceCollectionChange(CollectionChangedEventArgs<ImportGroup> e)
+        {
+            // A replay repeats a change that was made elsewhere. It must not add references of its
+            // own, so merging is suspended until the replay is done.
+            var mergeReferencesOnMatch = MergeReferencesOnMatch;
+            MergeReferencesOnMatch = false;
+
+            try
+            {
+                ReproduceCollectionChangeCore(e);
+            }
+            finally
+            {
+                MergeReferencesOnMatch = mergeReferencesOnMatch;
+            }
+        }
+
+        private void ReproduceCollectionChangeCore(CollectionChangedEventArgs<ImportGroup> e)
         {
             // A Clear is replayed with no clone factory, and edits are applied through
             // ReplaceContentByEditItem. Change and MultiChange are replayed with clones that keep
